The player panel background only ever changes state by playing its light-on or light-off animation. When a panel is set up for a character who is already alive, such as a panel rebuilt in the middle of a battle, it always plays the full light-on transition, even though nothing has actually changed for the player. Callers need a way to bring the background straight to the state that matches the character's alive flag, with no transition played. The existing per-frame update must keep animating transitions exactly as it does today.

Today `BackGround` keeps one bool, `m_bActiveBG`, that records whether the panel is lit. `Initialize` plays "uianim_battle_player_ui_bg_light_off" with `QueueMode.PlayNow` and sets the flag to false. `ApplyFunc` reads `m_cStatus.GetSelfCharacter().m_bIsAliveFlag` and starts the light-on or light-off clip only when that value differs from `m_bActiveBG`. The owning player-info UI calls `Initialize` once and then `ApplyFunc` repeatedly. Because of this, every panel belonging to a living character starts unlit and then fades in through the light-on clip. There is no path that puts the panel into its final state without the transition.

I want to add an overload, `ApplyFunc(bool bImmediate)`. The parameterless override only forwards to it with `false`, so the existing caller gets exactly the current behaviour. When `bImmediate` is true, the panel goes to the end of the clip that matches the alive flag and updates `m_bActiveBG`. This happens even if the flag already matches, because an "apply now" request should put the panel into the right state no matter what the bookkeeping says. For example, the light-off clip that `Initialize` starts may still be running.

I considered adding a bool to `Initialize`, but that method is an override of `PlayerUIBehabior` and its signature is shared with the other panel pieces. Changing what it does would also change the start of every battle. A settable member flag that makes `ApplyFunc` skip transitions would be easy to leave switched on by accident, and then later deaths would stop animating. An explicit argument keeps the snap a one-off decision made at the call site.

The snap is done by a private helper, `SnapLight`. It stops whatever is playing, calls `Play` on the target clip, sets that clip's `AnimationState.normalizedTime` to 1, and calls `Animation.Sample()` so the final pose is written during the same frame. All of this is the `UnityEngine.Animation` API the class already relies on, so no new import is needed. I sample on purpose. Without it, the pose would only be applied on the next animation update, and the panel could show one wrong frame. Once a clip runs past its end it stops, but the sampled values stay on the images, so the panel remains lit or unlit.

Both clip names now appear in `Initialize`, in both branches of the animated path, and in the helper. I move them into two private constants, `ANIM_LIGHT_ON` and `ANIM_LIGHT_OFF`, so the same strings are not written five times. The strings themselves do not change, so the animation assets are still found the same way.

Some edge cases. Calling `ApplyFunc(true)` twice in a row simply samples the end frame again, which has no visible effect. Calling `ApplyFunc()` after a snap behaves correctly because `m_bActiveBG` was updated: a living character causes no replay, and a later death plays light-off as normal. If a snap interrupts a transition that is still playing, `Stop()` ends it first, so the two clips do not blend. The class summary says the animation plays on every change of the alive flag. I extend it to mention the immediate option so it stays accurate.

Here are two examples, with the panel just initialized and `m_bActiveBG` false. If the character is alive, `ApplyFunc()` plays the light-on transition and sets the flag to true, the same as now. `ApplyFunc(true)` instead shows the last frame of light-on immediately and sets the flag to true, and a following `ApplyFunc()` does nothing. If the character is dead, `ApplyFunc()` does nothing, as today, and the light-off clip from `Initialize` keeps playing. `ApplyFunc(true)` stops that clip, jumps to its end, and leaves the flag false.

A test should check three things. After `ApplyFunc(true)` on a living character, `m_bActiveBG` is true and the light-on state is at normalized time 1. A following `ApplyFunc()` does not restart the clip. A later change of the alive flag to false still plays light-off through the normal animated path. Whether the player-info UI should call the new overload when it rebuilds a panel mid-battle still has to be checked there. This change only makes that call possible.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Player panel background. It plays the lit or unlit animation whenever the character's alive flag
-/// changes, and skips the animation while the flag stays the same.
+/// changes, and skips the animation while the flag stays the same. ApplyFunc(true) instead jumps
+/// straight to the final lit or unlit frame without playing the transition.
 /// </summary>
 public class BackGround : PlayerUIBehabior
 {
     /* members */
+    // Animation clip names for the lit and unlit states.
+    private const string ANIM_LIGHT_ON = "uianim_battle_player_ui_bg_light_on";
+    private const string ANIM_LIGHT_OFF = "uianim_battle_player_ui_bg_light_off";
+
     private Animation m_cAnimation;
     private bool m_bActiveBG;
 
@@ -48,24 +53,51 @@
         }
         // Starts unlit to match m_bActiveBG = false, so the first ApplyFunc on a living character
         // plays the light-on animation.
-        m_cAnimation.PlayQueued("uianim_battle_player_ui_bg_light_off", QueueMode.PlayNow);
+        m_cAnimation.PlayQueued(ANIM_LIGHT_OFF, QueueMode.PlayNow);
         m_bActiveBG = false;
     }
 
     public override void ApplyFunc()
     {
+        ApplyFunc(false);
+    }
+
+    /// <summary>
+    /// Reflects the alive flag. When bImmediate is true the panel jumps straight to the final
+    /// lit or unlit frame without playing the transition, and is forced to that state even if
+    /// it already matches.
+    /// </summary>
+    public void ApplyFunc(bool bImmediate)
+    {
+        bool bAlive = m_cStatus.GetSelfCharacter().m_bIsAliveFlag;
+        if (bImmediate) {
+            SnapLight(bAlive);
+            return;
+        }
         // プレイヤーの生存してる・してないで反映させる
-        if (m_cStatus.GetSelfCharacter().m_bIsAliveFlag) {
+        if (bAlive) {
             // Plays only on a transition, so the animation is not restarted on every call.
             if (!m_bActiveBG) {
-                m_cAnimation.PlayQueued("uianim_battle_player_ui_bg_light_on", QueueMode.PlayNow);
+                m_cAnimation.PlayQueued(ANIM_LIGHT_ON, QueueMode.PlayNow);
                 m_bActiveBG = true;
             }
         } else {
             if (m_bActiveBG) {
-                m_cAnimation.PlayQueued("uianim_battle_player_ui_bg_light_off", QueueMode.PlayNow);
+                m_cAnimation.PlayQueued(ANIM_LIGHT_OFF, QueueMode.PlayNow);
                 m_bActiveBG = false;
             }
         }
     }
+
+    // Stops any running transition and samples the last frame of the target clip, so the
+    // panel shows its final lit or unlit state in the same frame.
+    private void SnapLight(bool bOn)
+    {
+        string strClip = bOn ? ANIM_LIGHT_ON : ANIM_LIGHT_OFF;
+        m_cAnimation.Stop();
+        m_cAnimation.Play(strClip);
+        m_cAnimation[strClip].normalizedTime = 1.0f;
+        m_cAnimation.Sample();
+        m_bActiveBG = bOn;
+    }
 }
